Elements only work one level deep: a root form and its direct controls. When a control is parented to another control, or an element ends up as its own Parent, nothing complains. The element is positioned using only the nearest parent's offset, and its hit test walks Core.TheCore.Root looking for a parent that is never there. The result is clicks that land at the wrong place or never arrive, with no hint why. This kind of misconfigured hierarchy should fail loudly, with a message that identifies the elements involved, as soon as the element's position, mouse or visibility values are used.

Every derived value in Element is built in the constructor as a Cached lambda that reads Parent. FullX is Parent.X + X. MouseX is the core's mouse position minus Parent.X minus X. TrueVisible and TrueEnabled combine the element's own flag with Parent's flag. The existing comments already admit that this only adds one parent offset and only consults the parent's own flags. The header says positions resolve "one level up through Parent". The depth limit is a known design choice, not an accident.

The weak spot is that nothing enforces the limit. Parent is a public field that other code assigns after construction, probably when a form adopts a control. If a grandchild is ever attached, every value quietly computes something plausible but wrong. MouseInside makes this worse. For a non-root element it walks Core.TheCore.Root from the top and breaks when it meets Parent. It assumes Parent is one of the roots. When Parent is itself a child, that break never happens, and every root along the way, including the grandparent form, is tested as a possible cover.

A concrete case shows the damage. Take a Form at (100, 0) sized 200x200 in Root, a PictureBox at (20, 0) sized 50x50 with the form as Parent, and a Button at (5, 0) sized 10x10 with the PictureBox as Parent. On screen the button should occupy x 125 to 134. Today the button's FullX is 20 + 5 = 25. With the mouse at x 127, its MouseX is 127 − 20 − 5 = 102, outside its width of 10, so the button does not react where it is drawn. With the mouse at x 30, its MouseX is 5, which is inside. The Root walk finds nothing covering x 30, because the form's MouseX there is −70, so MouseInside can come out true far to the left of the form. Nothing in this path raises an error. The symptom looks like a rendering or input bug somewhere else entirely.

Self-parenting is the other degenerate case. With Parent == this, FullX doubles X. TrueVisible becomes Visible && Visible. The Root walk breaks on the element itself, as if it were its own form. Again nothing reports it.

I will add a private CheckParent that does nothing when Parent is null. When Parent is this, it throws an InvalidOperationException saying the element has itself as its Parent. When Parent.Parent is not null, it throws an InvalidOperationException naming the element, its parent and its grandparent, and stating that only a root element and its direct children are supported. The self check must come first, because a self-parented element also has a non-null Parent.Parent and would otherwise get the misleading depth message. A companion Describe builds the description from the type name, position and size, for example "Button at (5, 0) sized 10x10". That is usually enough to find where the element was created, and it needs nothing outside the class.

For the example above, the button's FullX, MouseX or TrueVisible now throws with the message "Button at (5, 0) sized 10x10 has Parent PictureBox at (20, 0) sized 50x50, which has Parent Form at (100, 0) sized 200x200; only a root element and its direct children are supported." A control directly on a form is unaffected. With the form at 100 and a child at 20, FullX is still 120, and the mouse at 130 still gives MouseX 10. Roots return from CheckParent immediately.

The check runs inside the lambdas, not at assignment. Parent is a field, and turning it into a validating property would change the shape of a public member that other code writes. The bad shape can also arise after the fact: a control can be attached to a panel first and the panel attached to a form later, so no single assignment sees the full chain. Checking whenever a value that depends on Parent is computed catches the hierarchy however it was assembled. The cost is at most three reference comparisons per evaluation.

I add the call to FullX, FullY, MouseX, MouseY, MouseInside, TrueVisible and TrueEnabled. Those values read Parent directly or depend on the Root walk. The expression lambdas become block lambdas that call CheckParent and then return exactly the expression they return today, so the results for valid elements are unchanged. MouseInside already reads MouseX on its first line, which also checks. I still put an explicit call at the top, because the Root walk below is the part most tied to Parent being a root, and I don't want its correctness to depend on whether MouseX was recomputed or served from the cache. MouseInsideTmp needs no call of its own. For a root, Parent is null. For a child, it returns MouseInside. The OnMouseButton values go through MouseInside, MouseInsideTmp and TrueEnabled, so they are covered too.

The other fix the code suggests is to support arbitrary depth: make FullX read Parent.FullX, make MouseX subtract Parent.FullX, make TrueVisible read Parent.TrueVisible, and rework MouseInside to climb to the root. That is a real feature, not error handling. It would also change how Children are consulted, since today only roots check their Children, and it would change which of several nested elements counts as inside. It deserves its own careful change. Reporting the unsupported shape now is what makes that future work safe, because nobody is silently relying on the broken behaviour in the meantime.

The exception type is InvalidOperationException because nothing wrong was passed to a method. The object's state is inconsistent with what the operation needs. ArgumentException would point at the wrong thing. I add "using System;" so the throw sites read naturally. The file also imports System.Windows.Forms, whose Form type could in principle clash, but Teldalor.UI is the enclosing namespace, so its own Form still wins, and this file does not name Form anyway.

Existing callers probably attach controls only to forms, and forms probably have no Parent. If that holds, nothing that works today starts throwing. Where a deeper chain does exist, it was already positioned and hit tested wrongly, so a clear exception is an improvement over silent misbehaviour. It is worth checking whether ListBox or another composite control parents internal elements to itself while itself sitting on a form. That would now surface as an error and would need restructuring.

Comments need to stay truthful. The FullX comment now says the single-offset calculation is correct only while the parent is a root, and that deeper nesting is reported rather than silently mispositioned. The TrueVisible and TrueEnabled comment now explains why consulting only the parent's own flags is enough. The header now states that an over-deep or self-parented element raises InvalidOperationException when these values are evaluated. I also note above CheckParent why the limit exists, pointing at the Root walk and the single offset.

Exceptions thrown inside the lambdas probably propagate out of Cached to whoever reads the value, most likely Update or Render in a subclass. I still need to confirm that Cached does not swallow them, or the check would be invisible.

A test should build a minimal Element subclass and assemble a three-level chain. It should assert that reading FullX on the grandchild throws InvalidOperationException with all three descriptions in the message. A second case sets an element's Parent to itself and expects the "has itself as its Parent" message, not the depth message. It should also pin the unchanged paths: a root gives FullX equal to X, a direct child of a form at 100 placed at 20 gives FullX 120, and TrueVisible for that child follows both flags as before. The MouseX and MouseInside cases need Core.TheCore set up, so they fit better in an integration test.

@@ -1,9 +1,12 @@
 /*
  * The shared base for forms and controls: position, size, visibility, enabled flags and mouse hit
- * testing as Cached values. Positions and mouse coordinates resolve one level up through Parent.
+ * testing as Cached values. Positions and mouse coordinates resolve one level up through Parent;
+ * a Parent that has a Parent of its own, or an element that is its own Parent, is reported with an
+ * InvalidOperationException as soon as any of those values is evaluated.
  * Hit testing uses Core.TheCore.Root order to decide which element is topmost. Subclasses supply
  * Update and Render, and RemoveSimulation takes down every Cached value the constructor made.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -41,15 +44,32 @@
 			DX = dx;
 			DY = dy;
 			
-			// Only the parent's X is added, so nesting deeper than form-and-child would not
-			// position correctly. For example, a form at 100 and a child at 20 give FullX 120.
-			FullX = new Cached<int>(() => (Parent == null ? X : Parent.X + X));
-			FullY = new Cached<int>(() => (Parent == null ? Y : Parent.Y + Y));
+			// Only the parent's X is added, which is correct only while the parent is a root. For
+			// example, a form at 100 and a child at 20 give FullX 120. Nesting deeper than
+			// form-and-child would silently drop the outer offsets, so CheckParent throws instead.
+			FullX = new Cached<int>(() =>
+			{
+				CheckParent();
+				return (Parent == null ? X : Parent.X + X);
+			});
+			FullY = new Cached<int>(() =>
+			{
+				CheckParent();
+				return (Parent == null ? Y : Parent.Y + Y);
+			});
 			
 			// Mouse position relative to this element's top-left. With the mouse at 130, parent at
 			// 100 and X at 20, MouseX is 10.
-			MouseX = new Cached<int>(() => (Core.TheCore.MouseX - (Parent == null ? 0 : Parent.X) - X));
-			MouseY = new Cached<int>(() => (Core.TheCore.MouseY - (Parent == null ? 0 : Parent.Y) - Y));
+			MouseX = new Cached<int>(() =>
+			{
+				CheckParent();
+				return (Core.TheCore.MouseX - (Parent == null ? 0 : Parent.X) - X);
+			});
+			MouseY = new Cached<int>(() =>
+			{
+				CheckParent();
+				return (Core.TheCore.MouseY - (Parent == null ? 0 : Parent.Y) - Y);
+			});
 			
 			// True only if the mouse is within bounds, the element is visible, and no visible root
 			// drawn above this element (or above its parent) covers the point. For a root element,
@@ -57,6 +77,8 @@
 			// never both inside.
 			MouseInside = new Cached<bool>(() =>
 			{
+				// The Root walk below expects Parent to be one of the roots; report it if not.
+				CheckParent();
 				if (MouseX < 0 || MouseX >= DX || MouseY < 0 || MouseY >= DY || !TrueVisible) return false;
 				else if (Parent == null)
 				{
@@ -110,9 +132,18 @@
 			Enabled = true;
 			
 			// Only the parent's own Visible and Enabled are consulted, not the parent's
-			// TrueVisible or TrueEnabled.
-			TrueVisible = new Cached<bool>(() => ((Parent == null || Parent.Visible) && Visible));
-			TrueEnabled = new Cached<bool>(() => ((Parent == null || Parent.Enabled) && Enabled));
+			// TrueVisible or TrueEnabled. That is enough because CheckParent only lets a root
+			// be a parent.
+			TrueVisible = new Cached<bool>(() =>
+			{
+				CheckParent();
+				return ((Parent == null || Parent.Visible) && Visible);
+			});
+			TrueEnabled = new Cached<bool>(() =>
+			{
+				CheckParent();
+				return ((Parent == null || Parent.Enabled) && Enabled);
+			});
 			
 			// These pass through the core's button-down and button-up flags only for an enabled
 			// element the mouse is inside.
@@ -138,6 +169,29 @@
 			OnMouseButtonDownTmp.Remove();
 		}
 		
+		// Positioning, mouse coordinates and hit testing only understand a root and its direct
+		// children: the Root walk in MouseInside looks for Parent among the roots, and FullX and
+		// MouseX add a single parent offset. A deeper chain would leave a control that is drawn
+		// in one place, hit tested in another and never sees the mouse, so it is reported here
+		// with every element involved described.
+		private void CheckParent()
+		{
+			if (Parent == null) return;
+			if (Parent == this)
+				throw new InvalidOperationException(Describe() + " has itself as its Parent.");
+			if (Parent.Parent != null)
+				throw new InvalidOperationException(Describe() + " has Parent " + Parent.Describe()
+					+ ", which has Parent " + Parent.Parent.Describe()
+					+ "; only a root element and its direct children are supported.");
+		}
+		
+		// Names an element by its type, position and size, which is usually enough to find
+		// where it was created.
+		private string Describe()
+		{
+			return GetType().Name + " at (" + X + ", " + Y + ") sized " + DX + "x" + DY;
+		}
+		
 		public abstract Element Update();
 		public abstract void Render(Microsoft.DirectX.DirectDraw.Surface backSurface);
 	}
